Loading a sound setup from a folder with GetCueInfo yields only the ACF node. Its acbInfoList stays empty even when the cue sheet files sit right beside the .acf, so callers cannot list sheets or cues from a folder. A successful load should also describe every .acb in that folder: name, file name, an id following file name order, and its stream file, or an empty awbPath if there is none. When the folder holds the SOUND.acf setup, sheets we already know should carry their known cues; any other sheet has none. The ACF node's own fields and the return value stay as they are.

GetCueInfo makes an AcfInfo from the first matching .acf, records the full path in acfFilePath and breaks out of the loop. Nothing on that path touches acbInfoList, so a caller gets a root with no children. The header comment says as much: the folder route gives only the ACF node, with no sheets or cues. For a class whose purpose is to describe a setup as a tree, that leaves the main entry point with little to offer beyond one file name.

The information is closer than it looks. The method already holds the folder listing in files, and the .acb files are in that same listing. A sheet's name, its file name and the presence of a stream file can all be read from names alone. What names cannot tell me is the set of cues inside a sheet, and for that the class already has a hand-kept table of the BGM, JINGLE and SE sheets.

That table is locked inside code that writes straight into the static acfInfo field, since each sheet goes in through acfInfo.acbInfoList.Add(acbInfo). I cannot borrow its cues during a folder load without first overwriting the cache I am about to fill. So the table has to become something that returns a fresh list of sheets, which both routes can use. GetCueInfoInternal then appends that list to the root it creates and ends with the same tree as today: the same three sheets, in the same order, with the same ids and guids.

I consider having GetCueInfo simply fall back to the built-in tree. That is less work, but it reports three sheets whether or not their files are there, and it misses any sheet that somebody adds to the folder. The folder should decide which sheets exist, and the table should only supply what the folder cannot say. Reading cues out of the .acb itself would be the most faithful answer, but it means either parsing a binary format here or leaning on the audio runtime, and nothing in these lines does either. I leave that out.

The known cues must not leak into unrelated setups. A name such as SE.acb is generic enough that another project folder could easily have one with entirely different cues. I therefore use the table only when the .acf found is SOUND.acf, the file name the built-in root already carries. That name is now needed in two places, so it becomes one constant. The comparison is exact, in keeping with the exact extension test that picks the .acf.

Order needs a decision, because directory listings promise none. If sheet ids came from listing order, the same folder could number its sheets differently on two machines. I sort the .acb file names ordinally and give each sheet its position as id. With BGM.acb, JINGLE.acb and SE.acb all present, this gives 0, 1 and 2, which agrees with the built-in ids.

The agreement does not hold for a partial folder. If JINGLE.acb is missing, SE becomes 1 instead of 2. I could keep the table's id for known sheets, but then an unknown sheet needs a number that avoids the reserved ones, and the rule gets harder to explain. An id that always equals the index in acbInfoList is simpler, and the name remains the stable handle.

Stream files follow two naming patterns in this file: the built-in sheets use BGM.awb next to BGM.acb, while the AcbInfo default is dummyCueSheet_streamfiles.awb. I accept both, trying the plain form first. A sheet with neither gets an empty awbPath rather than a guessed name, since a made-up file name would send a caller after something that does not exist. I state that on the field, because anyone passing awbPath onward has to expect it.

Take a folder with SOUND.acf, SE.acb, BGM.acb, BGM.awb, VOICE.acb and VOICE_streamfiles.awb. Under the present lines, GetCueInfo returns true and acfInfo has the name SOUND, with acbInfoList.Count equal to 0. Under the new lines it still returns true with the same root, and the list holds three sheets. BGM has id 0, awbPath BGM.awb and the cues BGM_001, BGM_002 and BGM_003 under keys 0, 1 and 2. SE has id 1, an empty awbPath and its known cues. VOICE has id 2, awbPath VOICE_streamfiles.awb and no cues.

Now rename the config in that folder to OTHER.acf. Today the root is named OTHER and has no sheets. Afterwards the same three sheets appear with the same ids and stream files, but all three cueInfoList dictionaries are empty, because the table says nothing about that setup. An empty dictionary here means that the cues are unknown, not that the sheet is silent, and the comment on cueInfoList should say so.

I fill a local AcfInfo and assign it to acfInfo only once its sheets are in place. The field is static and shared, so if something throws while the sheets are being described, the previously cached tree should survive instead of being replaced by a half-built one. The steps around it keep their shape: the first .acf still wins, the loop still breaks, and the result is still whether acfInfo is set.

Sheet guids stay empty on the folder route, as the guid and DSP bus setting of the root already do. The table does hold guids for the three sheets, but filling them under a root without one would be an odd mixture, and nothing in the folder confirms them. The cue dictionary itself can be handed over without copying, because the table is rebuilt on every call and no two loads share a dictionary.

The change callers will notice is that acbInfoList is no longer empty after a folder load. Code that loops over it probably does nothing today and will start doing work, which is the point, but any caller that adds its own sheets after GetCueInfo would now end up with duplicates. That still has to be checked in the rest of the program. Callers should also look cues up defensively, since a sheet may legitimately have none.

Tests should use a temporary folder and pass forceReload, because the cache is static. They should pin down the two example folders above, including ids, awbPath values and BGM's three cues, plus a folder with only SOUND.acf, which must still return true with an empty sheet list. A case with both VOICE.awb and VOICE_streamfiles.awb should show the plain name winning. Finally, two forced loads in a row should give equal trees with separate cue dictionaries, so that altering one cannot affect the next.

@@ -1,9 +1,11 @@
 /*
  * Describes a sound setup as a tree: an ACF config holds ACB cue sheets, and each sheet maps cue
  * ids to cues. The single static acfInfo field holds that tree for all callers. GetCueInfo fills
- * it lazily from the first .acf file found in a folder, which gives only the ACF node with no
- * sheets or cues. GetCueInfoInternal instead overwrites it with a fixed, built-in tree of three
- * sheets. Whichever of the two runs last decides what acfInfo holds.
+ * it lazily from a folder: the first .acf file found gives the ACF node, and every .acb file next
+ * to it gives a sheet. File names do not reveal cues, so those come from the built-in sheets, and
+ * only when the folder holds the setup that the built-in sheets describe. GetCueInfoInternal
+ * instead overwrites acfInfo with a fixed tree made of all three built-in sheets, whatever files
+ * exist. Whichever of the two runs last decides what acfInfo holds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,15 @@
     public class AcbInfo : InfoBase
     {
         public string acbPath = "dummyCueSheet.acb";
+        /// <summary>
+        /// File name of the stream file. Empty when a sheet loaded from a folder has none.
+        /// </summary>
         public string awbPath = "dummyCueSheet_streamfiles.awb";
         public string atomGuid = string.Empty;
         /// <summary>
         /// Keyed by cue id, and each key equals the CueInfo's own id. Dictionary.Add throws on a
-        /// repeated key, so each id may appear only once per sheet.
+        /// repeated key, so each id may appear only once per sheet. For a sheet loaded from a
+        /// folder, an empty dictionary means that its cues are not known.
         /// </summary>
         public Dictionary<int, CueInfo> cueInfoList = new Dictionary<int, CueInfo>();
 
@@ -89,8 +95,21 @@
     public static AcfInfo acfInfo = null;
 
     /// <summary>
+    /// File name of the ACF that the built-in sheets belong to. Their cues say nothing about a
+    /// sheet of the same name under any other ACF.
+    /// </summary>
+    private const string builtInAcfPath = "SOUND.acf";
+
+    /// <summary>
+    /// Endings that turn a sheet name into the name of its stream file, in order of preference.
+    /// </summary>
+    private static readonly string[] awbSuffixes = { ".awb", "_streamfiles.awb" };
+
+    /// <summary>
     /// Returns true when a config is cached. Without forceReload, an existing value is kept and the
-    /// folder is not read.
+    /// folder is not read. A load also lists the .acb files of the folder in acbInfoList, ordered
+    /// by file name, with each sheet's id equal to its index. Cues are filled in only for the
+    /// built-in sheets of the built-in ACF.
     /// </summary>
     public static bool GetCueInfo(bool forceReload, string searchPath)
     {
@@ -105,7 +124,7 @@
                 // match is used, in whatever order the listing returns.
                 if (System.IO.Path.GetExtension(f.Replace("\\", "/")) == ".acf")
                 {
-                    acfInfo = new AcfInfo(
+                    AcfInfo loadedInfo = new AcfInfo(
                         System.IO.Path.GetFileNameWithoutExtension(f),
                         0,
                         string.Empty,
@@ -114,7 +133,10 @@
                         string.Empty);
                     // For example, "Audio/SOUND.acf" gives name "SOUND", acfPath "SOUND.acf" and
                     // this full path. The guid and DSP bus setting are left empty.
-                    acfInfo.acfFilePath = f;
+                    loadedInfo.acfFilePath = f;
+                    AddAcbInfoFromFiles(loadedInfo, files);
+                    // Published only when complete, so a failure above keeps the earlier value.
+                    acfInfo = loadedInfo;
                     break;
                 }
             }
@@ -128,6 +150,85 @@
 
         // A false result means no .acf was found and nothing was cached before.
         return (acfInfo != null);
+    }
+
+    /// <summary>
+    /// Adds one sheet to targetInfo for each .acb in files. The extension match is exact and
+    /// case-sensitive, as it is for the .acf.
+    /// </summary>
+    private static void AddAcbInfoFromFiles(AcfInfo targetInfo, string[] files)
+    {
+        List<string> acbFileNames = new List<string>();
+        List<string> awbFileNames = new List<string>();
+        foreach (string f in files)
+        {
+            string path = f.Replace("\\", "/");
+            string extension = System.IO.Path.GetExtension(path);
+            if (extension == ".acb")
+            {
+                acbFileNames.Add(System.IO.Path.GetFileName(path));
+            }
+            else if (extension == ".awb")
+            {
+                awbFileNames.Add(System.IO.Path.GetFileName(path));
+            }
+        }
+        // The directory listing has no guaranteed order. Sorting keeps the sheet ids the same for
+        // the same set of files.
+        acbFileNames.Sort(StringComparer.Ordinal);
+
+        Dictionary<string, AcbInfo> builtInSheets = GetBuiltInSheets(targetInfo.acfPath);
+        foreach (string acbFileName in acbFileNames)
+        {
+            string sheetName = System.IO.Path.GetFileNameWithoutExtension(acbFileName);
+            // The guid is left empty, like the one of the ACF node.
+            AcbInfo acbInfo = new AcbInfo(
+                sheetName,
+                targetInfo.acbInfoList.Count,
+                string.Empty,
+                acbFileName,
+                FindAwbFileName(sheetName, awbFileNames),
+                string.Empty);
+            AcbInfo builtInSheet;
+            if (builtInSheets.TryGetValue(acbFileName, out builtInSheet))
+            {
+                // The built-in sheets are created anew for each load, so this is not shared.
+                acbInfo.cueInfoList = builtInSheet.cueInfoList;
+            }
+            targetInfo.acbInfoList.Add(acbInfo);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stream file that belongs to a sheet, or an empty string when there is none.
+    /// </summary>
+    private static string FindAwbFileName(string sheetName, List<string> awbFileNames)
+    {
+        foreach (string suffix in awbSuffixes)
+        {
+            if (awbFileNames.Contains(sheetName + suffix))
+            {
+                return sheetName + suffix;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the built-in sheets keyed by .acb file name. The result is empty for any ACF other
+    /// than the built-in one.
+    /// </summary>
+    private static Dictionary<string, AcbInfo> GetBuiltInSheets(string acfPath)
+    {
+        Dictionary<string, AcbInfo> sheets = new Dictionary<string, AcbInfo>();
+        if (acfPath == builtInAcfPath)
+        {
+            foreach (AcbInfo acbInfo in CreateBuiltInAcbInfoList())
+            {
+                sheets.Add(acbInfo.acbPath, acbInfo);
+            }
+        }
+        return sheets;
     }
 
     /*AcfInfo ACF情報
@@ -142,7 +243,7 @@
     {
         // Replaces any cached config outright, including one loaded by GetCueInfo.
         acfInfo = new AcfInfo(
-            "ACF", 0, string.Empty, "SOUND.acf",
+            "ACF", 0, string.Empty, builtInAcfPath,
             "891e9dc1-824e-4e85-a9f2-941a1a03c119",
             "DspBusSetting_0");
         // Adds sixteen AISAC control names in this fixed order, so a name's list index runs from 0
@@ -164,26 +265,34 @@
         acfInfo.aisacControlNameList.Add("AisacControl14");
         acfInfo.aisacControlNameList.Add("AisacControl15");
 
-        // The list is new at this point, so clearing it finds nothing to remove.
-        acfInfo.acbInfoList.Clear();
+        acfInfo.acbInfoList.AddRange(CreateBuiltInAcbInfoList());
+    }
+
+    /// <summary>
+    /// Creates the three built-in sheets with all their cues. Every call returns new objects, so
+    /// the caller may keep or change them freely. The cached acfInfo is not touched.
+    /// </summary>
+    private static List<AcbInfo> CreateBuiltInAcbInfoList()
+    {
+        List<AcbInfo> acbInfoList = new List<AcbInfo>();
         AcbInfo acbInfo = null;
         // The acbInfo variable is reused for each sheet, and cues are added after the sheet is
         // already in the list. Sheet ids run 0, 1, 2, but cue ids repeat across sheets, so a cue
         // id is unique only within one sheet.
         acbInfo = new AcbInfo("BGM", 0, string.Empty, "BGM.acb", "BGM.awb", "79fdb8b8-886d-4cd9-a44d-dea348ea0356");
-        acfInfo.acbInfoList.Add(acbInfo);
+        acbInfoList.Add(acbInfo);
         acbInfo.cueInfoList.Add(0, new CueInfo("BGM_001", 0, string.Empty));
         acbInfo.cueInfoList.Add(1, new CueInfo("BGM_002", 1, string.Empty));
         acbInfo.cueInfoList.Add(2, new CueInfo("BGM_003", 2, string.Empty));
         acbInfo = new AcbInfo("JINGLE", 1, string.Empty, "JINGLE.acb", "JINGLE.awb", "882a8015-28ce-4e32-8c55-e933ffb2fd5a");
-        acfInfo.acbInfoList.Add(acbInfo);
+        acbInfoList.Add(acbInfo);
         // Cues are added in the order 3, 2, 1. Lookups by key are unaffected, but enumeration need
         // not follow id order.
         acbInfo.cueInfoList.Add(3, new CueInfo("JINGLE_003", 3, string.Empty));
         acbInfo.cueInfoList.Add(2, new CueInfo("JINGLE_002", 2, string.Empty));
         acbInfo.cueInfoList.Add(1, new CueInfo("JINGLE_001", 1, string.Empty));
         acbInfo = new AcbInfo("SE", 2, string.Empty, "SE.acb", "SE.awb", "5840a688-4a7a-4c11-96de-1c324157fc8e");
-        acfInfo.acbInfoList.Add(acbInfo);
+        acbInfoList.Add(acbInfo);
         // The SE sheet holds 34 cues: 15, 26 through 54, and 56 through 59. Ids 16 to 25 and 55
         // are absent, so index this dictionary by key, never by position.
         acbInfo.cueInfoList.Add(15, new CueInfo("kd_se14", 15, string.Empty));
@@ -221,5 +330,7 @@
         acbInfo.cueInfoList.Add(57, new CueInfo("SE_019", 57, string.Empty));
         acbInfo.cueInfoList.Add(58, new CueInfo("SE_020", 58, string.Empty));
         acbInfo.cueInfoList.Add(59, new CueInfo("SE_020_b", 59, string.Empty));
+
+        return acbInfoList;
     }
 }
